The evolution tests repeat the same raw steps again and again. Opening 升阶 with two taps on mao0, and picking and confirming a tier with 人物N and 确定, are each spelled out by hand in several tests and again inside Choose. The tests should state these user actions once, so each test reads as what the player does. The sequence of actions must not change.

The helpers at the top of the class already name some user actions. FullStarWhiteCat sets up the cat, Choose builds the 升阶 screen for a new cat, and Accept takes an ad offer. Two other actions are still written out as raw Game.Do strings wherever they are needed. The first is the double tap that opens 升阶: "click mao0" twice, which appears twice in AfterLeavingEvolutionTheCatCanBeDoubleTappedAgain and once in EachAdOfferPaysByItsTypeOnceWatched. The second is picking a tier, "click 人物" plus the tier followed by "click 确定". That pair sits inside Choose, and again in the first test with 人物3 and in the ad test with 人物2. If either gesture ever needs an extra step, for example a short wait between taps, every copy has to be found and changed the same way.

I want two small helpers next to the existing ones. DoubleTap issues the two clicks on mao0. Pick(tier) clicks 人物 plus the tier and then 确定. Choose then calls Pick(tier) instead of holding its own copy. The ad test becomes FullStarWhiteCat, DoubleTap, Pick(2). The leave-and-reopen test uses DoubleTap for both openings, and the first test uses Pick(3). I could instead widen FullStarWhiteCat so it also double-taps. I rule that out because the first test needs the cat untouched: it deliberately taps once, asserts that 升阶 is still hidden, and only then taps again. Its two separate "click mao0" lines stay as they are, because the assertion between them is the point of the test. A single combined helper that opens and picks would not fit the leave-and-reopen test either, since that test picks no tier.

This is purely a restructuring, so the commands sent to the game have to stay identical and in the same order. For Choose(1, false, 3), the screen is opened with Game.Ui.打开升阶 and then "click 人物3" and "click 确定" run, both before and after the change, because Pick builds the same string from the tier. For the ad test, the sequence is still the two mao0 clicks, then "click 人物2", then "click 确定", before food is read. That matters, because the later check that the 广告 offer spends no food compares against that reading. In the first test, Pick(3) runs after "wait 60" and the mask reading, exactly where the two lines stood. The comment on the 15000000 cost still follows it.

No assertion is touched or loosened, and the Theory cases that rely on Choose keep their data. The summary comment on Choose still holds, since it still yields the screen with a tier picked and confirmed. The new helpers get short summaries in the same style as the others, naming the action in the user's terms. The double-tap summary notes that both taps fall within the double-tap window, which is the condition the first test pins down explicitly.

No new test is needed, because the existing ones already cover these paths. The first test still shows that a single tap does not open 升阶 and the second does. The leave-and-reopen test still proves that the helper opens 升阶 again on the same cat after 退出. If a shared step is ever wrong, these tests now fail for every caller together rather than for one hand-written copy.

@@ -43,6 +43,19 @@
         Game.Food(1000000000);
         Game.Jumao.直接new一个猫(type, new Vector3(0, 0.2f), evolved);
         Game.Ui.打开升阶(Game.Cats[0]);
+        Pick(tier);
+    }
+
+    /// <summary>Taps mao0 twice, both within the double-tap window, as a user opens 升阶.</summary>
+    static void DoubleTap()
+    {
+        Game.Do("click mao0");
+        Game.Do("click mao0");
+    }
+
+    /// <summary>On an open 升阶 screen, picks a tier and confirms it.</summary>
+    static void Pick(int tier)
+    {
         Game.Do("click 人物" + tier);
         Game.Do("click 确定");
     }
@@ -68,8 +81,7 @@
         Game.Do("wait 60");
         float opened = Mask;
 
-        Game.Do("click 人物3");
-        Game.Do("click 确定");
+        Pick(3);
         // A white cat at tier 3 costs 15000000.
         Assert.Equal("15000000", Game.Text("升阶/前景/选择/数量"));
         Assert.Equal("白猫", Game.Text("升阶/前景/选择/小猫"));
@@ -148,14 +160,12 @@
     public void AfterLeavingEvolutionTheCatCanBeDoubleTappedAgain()
     {
         FullStarWhiteCat();
-        Game.Do("click mao0");
-        Game.Do("click mao0");
+        DoubleTap();
         Game.Do("wait 60");
         Game.Do("click 退出");
         Game.Do("wait 60");
         Assert.False(Shown("升阶"));
-        Game.Do("click mao0");
-        Game.Do("click mao0");
+        DoubleTap();
         Assert.True(Shown("升阶"));
     }
 
@@ -163,10 +173,8 @@
     public void EachAdOfferPaysByItsTypeOnceWatched()
     {
         FullStarWhiteCat();
-        Game.Do("click mao0");
-        Game.Do("click mao0");
-        Game.Do("click 人物2");
-        Game.Do("click 确定");
+        DoubleTap();
+        Pick(2);
         long food = Game.Moudle.food;
         // The 广告 offer evolves the cat to type 2 at tier 2 without spending food.
         Accept("广告", "奖励窗口");
